Every wall or obstacle hit shakes the camera, and nobody can turn that off or tune it. The shake and the dizzy spell after it have fixed lengths, so a scene for motion-sensitive players, or one that wants a gentler penalty, needs a code change. Make the camera shake optional per snake, and let both lengths be set in the inspector. Turning the shake off must not shorten the dizzy spell or drop its sounds and animation, and such a scene should not need a camera animator. Snakes left at the defaults must behave as they do now.

Snake_Dizzy does two jobs in one sequence. It applies the penalty, by setting isDizzy, stopping the snake and playing the sounds and the Snake_Dizzy animation, and it shakes the camera by enabling camera_Animator. The two are tied together in the very first statement, where one chained assignment sets both the animator's enabled state and isDizzy to true. The lengths are the literals 0.25f and 0.4f, so neither of them can be adjusted from a scene.

The shake is the part that some players may not tolerate, and it carries no game state. The dizzy state does: the game manager checks isDizzy together with isSnakeMoving in one of its conditions. So I want a switch that removes only the camera movement and leaves the time spent dizzy alone. If turning the shake off also skipped the first wait, the snake would recover after 0.4 s instead of 0.65 s, and a comfort option would turn into an easier game.

I add three public fields next to the existing ones: useCameraShake, defaulting to true, shake_Duration at 0.25f and recover_Duration at 0.4f. Public fields are how this class already exposes its settings, so they appear in the inspector and other scripts can set them as well. Because the initialisers hold today's values, scenes that have no saved value for these fields get the present behaviour, and so does code that adds the component at run time. I keep the two durations as consecutive waits rather than one total plus a shake length, since a total could then be set shorter than the shake and would need a rule for that case.

A separate coroutine for the shake is the other obvious shape. I decide against it because a shake that outlives the dizzy state could overlap with the next hit, and the older run would then switch the animator off in the middle of the newer shake. Keeping everything in one sequence means the shake always ends before isDizzy goes back to false, whatever durations are chosen.

With the defaults, a hit at time 0 enables the animator, disables it and returns the camera to its local origin at about 0.25 s, and clears isDizzy at about 0.65 s, under both the present and the new lines. With useCameraShake off and the same durations, the present code has no equivalent, while the new code leaves the camera alone and still clears isDizzy at about 0.65 s. With shake_Duration at 0.1 and recover_Duration at 0.2, the shake stops at about 0.1 s and the snake recovers at about 0.3 s.

The option can change while a sequence is running, for instance from a settings menu. If the coroutine checked the field again after the first wait, switching it off during a shake would leave the animator enabled and the camera shaking. I therefore read it once into a local, and that local decides both the start and the end of the shake. When the shake is off, the local position is not reset either, because nothing in the sequence has moved the camera.

Start needs a matching change, because it disables camera_Animator unconditionally and would fail on an empty reference. I still want the animator disabled when one is assigned but the shake is off, otherwise it could play on its own from the beginning. The animator is skipped only when the shake is off and no animator is assigned. A snake that wants the shake but lacks the animator still fails in Start, so the missing reference stays noticeable. If the option is turned on later without an animator, the dizzy sequence simply runs without a shake instead of stopping halfway with isDizzy stuck at true.

A test should pin down that the defaults give the same order and timing as now, and that with the shake off the animator is never enabled, the camera's local position is untouched and isDizzy lasts just as long. It should also switch the option off in the middle of a shake and check that the animator still ends up disabled, and run Start and one hit with no animator and the shake off.

@@ -1,6 +1,7 @@
 /*
  * Drives the snake's reactions to 2D collisions. Hitting a wall or obstacle plays a short dizzy
- * sequence with a camera shake. Touching a fruit plays an eating animation that carries a copy of
+ * sequence with an optional camera shake; the shake and the timings are set per snake in the
+ * inspector. Touching a fruit plays an eating animation that carries a copy of
  * the fruit along the label chain, then submits the fruit's label text to the manager. Start
  * caches the tweens that both coroutines share, so it must run before any collision. The static
  * isDizzy flag blocks a new dizzy sequence until the current one ends.
@@ -31,6 +32,20 @@
     public List<Transform> list_Labels = new List<Transform>();
     public List<Collider2D> list_SnakeColliders = new List<Collider2D>();
     /// <summary>
+    /// Whether a hit shakes the camera. When off, the hit keeps its sounds, animation and length,
+    /// and camera_Animator may be left empty.
+    /// </summary>
+    public bool useCameraShake = true;
+    /// <summary>
+    /// Seconds from the hit to the end of the camera shake. The snake waits this long even when
+    /// the shake is off, so the switch does not change the penalty.
+    /// </summary>
+    public float shake_Duration = 0.25f;
+    /// <summary>
+    /// Seconds the snake stays dizzy after shake_Duration has passed.
+    /// </summary>
+    public float recover_Duration = 0.4f;
+    /// <summary>
     /// Being static, this one value is shared by all snake instances. It is true from the hit until
     /// the dizzy sequence finishes.
     /// </summary>
@@ -38,7 +53,11 @@
 
     void Start()
     {
-        camera_Animator.enabled = false;
+        // Only a snake that does not shake the camera may go without a camera animator.
+        if (useCameraShake || camera_Animator != null)
+        {
+            camera_Animator.enabled = false;
+        }
         audioSource = GetComponent<AudioSource>();
         head_TweenScale = GetComponent<TweenWidth>();
         head_TweenScale.ResetToBeginning();
@@ -67,17 +86,27 @@
 
     IEnumerator Snake_Dizzy()
     {
-        camera_Animator.enabled = isDizzy = true;
+        // Read once, so a shake that has begun is always ended, even if the option changes midway.
+        bool isShaking = useCameraShake && camera_Animator != null;
+        isDizzy = true;
+        if (isShaking)
+        {
+            camera_Animator.enabled = true;
+        }
         GameManager_CountingSnake_AL.isSnakeMoving = false;
         PlayAudio(audio_Thump);
         PlayAudio(audio_Dizzy);
         snake_Animator.Play("Snake_Dizzy");
-        // The camera shakes for 0.25 s and is then put back at its local origin. The snake stays
-        // dizzy for 0.4 s more, 0.65 s in total.
-        yield return new WaitForSeconds(0.25f);
-        camera_Animator.enabled = false;
-        camera_Animator.transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(0.4f);
+        // Both waits run with the shake on or off, so the snake is dizzy equally long either way,
+        // 0.65 s in total with the default durations.
+        yield return new WaitForSeconds(shake_Duration);
+        if (isShaking)
+        {
+            // The shake is over, so the camera is put back at its local origin.
+            camera_Animator.enabled = false;
+            camera_Animator.transform.localPosition = Vector3.zero;
+        }
+        yield return new WaitForSeconds(recover_Duration);
         snake_Animator.Play("Snake_Normal");
         isDizzy = false;
     }
